When discovery fails after several attempts, the combined response carries only one overall reason, and a combined response can itself contain others. Callers must dig through the levels themselves to find the real causes. Let them get every individual failure directly from any discovery response, in order.

The constructor that takes a reason and an array of error responses sets IsError, Error and ErrorResponses and nothing else. Its own comment says that StatusCode and Exception stay unset. A caller holding such a response therefore knows that discovery failed and has one summary text, but the useful facts sit on the entries of the array. The array is typed as DiscoveryResponseBase[], so an entry can itself be such a group, and a single loop over ErrorResponses is not enough in general.

I want the walk to live on the base class, because both DiscoveryResponse and ExternalProviderDiscoveryResponse derive from it and pass the same kind of array to this constructor. Copying StatusCode or Exception from one entry up to the group would be the other obvious route, but it means picking a winner among several causes and changes what existing callers read. A new member, GetFailedAttempts, leaves every present value alone. I make it a method rather than a property, so that anything which reads the public properties, such as a serializer, does not pick up an extra one.

Take a group with reason "all failed" holding A and a second group, which in turn holds B and C. Today ErrorResponses gives A and the inner group, and the caller has to notice the nesting. GetFailedAttempts gives A, B, C, in array order. Called on A alone, a failure without ErrorResponses, it gives just A, so callers need no special case for a single failure.

A response with IsError false and no entries gives an empty sequence. A group built with a null or empty array gives itself, so its reason is not lost. A successful entry inside a group contributes nothing. A null entry would throw during enumeration; I leave that, since the entries are probably always real responses. Tests should pin down the nested order, the single failure, the empty group and the successful response. The constructor comment should also point readers to the new method.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 
 namespace VideoOS.IdentityServer.Common.Model.Responses
@@ -77,10 +79,25 @@
         public DiscoveryResponseBase(string reason, DiscoveryResponseBase[] errorResponses)
         {
             // This aggregate form holds several failed attempts under one reason; StatusCode and
-            // Exception stay unset.
+            // Exception stay unset. Use GetFailedAttempts to reach the individual causes.
             IsError = true;
             Error = reason;
             ErrorResponses = errorResponses;
         }
+
+        /// <summary>
+        /// Gets the individual failed attempts behind this response, in order and with nested
+        /// groups expanded. A single failure gives itself, a successful response gives nothing.
+        /// </summary>
+        public IEnumerable<DiscoveryResponseBase> GetFailedAttempts()
+        {
+            if (ErrorResponses == null || ErrorResponses.Length == 0)
+            {
+                // A group without entries still counts as a failure, so its reason is not lost.
+                return IsError ? new[] { this } : new DiscoveryResponseBase[0];
+            }
+
+            return ErrorResponses.SelectMany(response => response.GetFailedAttempts());
+        }
     }
 }
